Rows in an in-memory table can only be appended or removed. To put a row somewhere else, a caller has to shuffle entries in the public Rows list by hand, and a selection of several rows has no help at all. Row order should be something the table manages: placing a row at a given index, moving one row to a new index, and moving a selection as a block while it keeps its order, with the caller told where the block landed. A bad destination must be refused without losing rows. Existing calls keep working unchanged.

The table is a list of rows, and a row's index is simply its position in Rows: RowCount is Rows.Count and GetRow returns Rows[row]. So the order of that list is the order of the table. Yet the table's only method for putting a row in is AddRow, which calls Rows.Add and therefore always places it last. Everything else about ordering is left to whoever holds the list.

That gap already shows in the program. SpecificityControl exchanges neighbouring rows itself: it takes table.Rows[rowNo + 1] into a local and then assigns table.Rows[rowNo] over it. This works for one step, but each control that wants reordering has to repeat the index arithmetic, and it does not stretch to a longer move or to several selected rows. I want those operations on the table, next to AddRow and RemoveRow.

Three operations cover the need. InsertRow places a row at an index and pushes the later ones down. MoveRow takes one row to a new index. MoveRows takes a set of indices and a target and puts the chosen rows there as one block. I leave out a separate swap method, because moving row 1 to index 2 already exchanges two neighbours, and a swap of distant rows is not what up and down buttons or dragging ask for.

The meaning of the destination needs care, because there are two sensible readings. For a single row, the natural one is the index the row has afterwards: with rows A, B, C, moving row 0 to 2 gives B, C, A. Removing the row first and then inserting it at newIndex gives exactly this in both directions, with no correction for the gap. Valid values run from 0 to Rows.Count - 1.

For a block, the final index of the first row is awkward for a caller to work out, since it depends on how many selected rows lie above the drop point. There I let target be a position in the table as it is before the move: the block goes in front of the row that is at target now, and target equal to Rows.Count means the end. The method returns the index where the block starts, so a caller can restore its selection without redoing that count.

A concrete case makes this clear. Take rows A, B, C, D, E and move indices 0 and 2 to target 4. B and D are unselected and lie above the target, E lies at it, so the result is B, D, A, C, E and the return value is 2. Moving indices 1 and 3 to target 0 gives B, D, A, C, E as well, this time with 0 returned. With the present code, removing the rows and appending them through AddRow leaves them at the bottom.

To build that order I sort every row into one of three lists in a single pass: unselected rows above the target, selected rows, and unselected rows from the target on. Joined in that sequence they are the new table. The alternative is to call MoveRow once per selected index, but every such move shifts the indices of the others, so it needs running offsets that differ for rows above and below the target, and it shifts the list's tail each time. One pass avoids both problems.

The selected indices go into a HashSet and are tested against positions in the table. A duplicate therefore moves its row once, and an index beyond the end matches nothing. The order of the array does not matter either; the block keeps table order, which is what someone expects from a selection that was clicked in arbitrary order. If nothing matches, the rows stay as they are and the return value equals target.

A bad destination is different, since there is no reasonable place to put the rows. In MoveRow the danger is concrete: if the row is taken out first and the insertion then throws, the row is gone. So newIndex is checked before anything is touched, and reading Rows[row] throws for a bad source index before the removal. MoveRows checks target up front in the same way. Both throw ArgumentOutOfRangeException, which needs the System namespace. InsertRow needs no check of its own, because List.Insert refuses an invalid index with that same exception and leaves the list alone.

RemoveRows currently finishes by clearing Rows and adding the kept rows back, because the property has no setter. The block move needs the same ending with three lists instead of one. I put that step in a private ReplaceRows that takes any number of lists, and RemoveRows passes it keep. The outcome for removal is the same: the same list object, cleared and refilled with the kept rows. Keeping that object matters, since callers work with Rows directly and may hold on to it.

There is one consequence to state in the comments. After any reordering, an index taken earlier may refer to another row. The header says TableViewState sorts and shows rows through RowCount and GetEntry, so it probably holds row indices in some form and will need a refresh after a move; that still has to be checked where the controls are wired up. I do not add a notification here, because removing rows already shifts indices in the same way without one.

Tests should pin the two block moves above with their return values, a single move in each direction, and a move of a row to its own index. They should also cover duplicate and out-of-range selections, target equal to the row count, and an insertion at 0 and at the end. For the refused destinations, -1 and one past the allowed maximum, the test should assert both the exception and that every row is still present in its old order. A check that Rows is the same instance after MoveRows and RemoveRows guards the shared refill.

@@ -3,13 +3,17 @@
  * TableModelBase. Rows are made by NewRow, so each one shares the table's name-to-index map and
  * has as many cells as there were columns when it was made. Entries are read and written by row
  * and column index, and TableViewState reads RowCount and GetEntry to sort the rows and show them.
+ * The order of Rows is the table's own order. InsertRow, MoveRow and MoveRows change it, and as
+ * after a removal, a row index taken earlier may then refer to a different row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BaseLib.Forms.Table
 {
     /// <summary>
-    /// Table held in memory as a list of rows.
+    /// Table held in memory as a list of rows, which can be added, removed and put in a
+    /// different order.
     /// </summary>
     public class DataTable2 : TableModelBase, IDataTable
     {
@@ -22,6 +26,9 @@
             Rows = new List<DataRow2>();
         }
 
+        /// <summary>
+        /// The rows in table order; the position in this list is the row index.
+        /// </summary>
         public List<DataRow2> Rows { get; }
         public override int RowCount => Rows.Count;
 
@@ -33,6 +40,14 @@
         public void AddRow(DataRow2 row)
         {
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Puts the row at the given index; the rows from there on move down by one.
+        /// </summary>
+        public void InsertRow(int index, DataRow2 row)
+        {
+            Rows.Insert(index, row);
         }
 
         public void RemoveRow(int row)
@@ -62,10 +77,48 @@
                     keep.Add(Rows[i]);
                 }
             }
-            // Rows has no setter, so the same list is cleared and refilled with the kept rows
-            // instead of being replaced.
-            Rows.Clear();
-            Rows.AddRange(keep);
+            ReplaceRows(keep);
+        }
+
+        /// <summary>
+        /// Moves one row so that it has the index newIndex afterwards.
+        /// </summary>
+        public void MoveRow(int row, int newIndex)
+        {
+            // Checked before the row is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            DataRow2 moved = Rows[row];
+            Rows.RemoveAt(row);
+            Rows.Insert(newIndex, moved);
+        }
+
+        /// <summary>
+        /// Moves the rows at the given indices as one block, in table order, in front of the row
+        /// at target, or to the end if target is RowCount. All indices refer to the table before
+        /// the move. Returns the index at which the block starts afterwards.
+        /// </summary>
+        public int MoveRows(int[] rows, int target)
+        {
+            if (target < 0 || target > Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            // As in RemoveRows, duplicate or out-of-range indices have no further effect.
+            HashSet<int> move = new HashSet<int>(rows);
+            List<DataRow2> before = new List<DataRow2>();
+            List<DataRow2> moved = new List<DataRow2>();
+            List<DataRow2> after = new List<DataRow2>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                List<DataRow2> rest = i < target ? before : after;
+                List<DataRow2> part = move.Contains(i) ? moved : rest;
+                part.Add(Rows[i]);
+            }
+            ReplaceRows(before, moved, after);
+            return before.Count;
         }
 
         public void Clear()
@@ -105,5 +158,16 @@
             }
             return result;
         }
+
+        private void ReplaceRows(params List<DataRow2>[] parts)
+        {
+            // Rows has no setter, so the same list is cleared and refilled with the given parts
+            // instead of being replaced.
+            Rows.Clear();
+            foreach (List<DataRow2> part in parts)
+            {
+                Rows.AddRange(part);
+            }
+        }
     }
 }
